The angle and earth-radius figures are only offered as bare numbers, so any code that wants to turn degrees into semicircles, go back again, or get a ground distance from two positions has to do its own arithmetic. That is easy to get wrong at the 180 degree meridian, where a value leaves the int range and a plain difference goes the long way round the globe. Please offer these conversions ready to call: degrees to and from int semicircles, and signed north-south and east-west distances in metres. All existing values must stay exactly as they are.

The present code supplies ingredients and no operations. SemicirclesPerDegree, SemicirclesPerCircle and MetersPerSemicircle are there as static doubles, and whoever needs a converted coordinate multiplies, rounds and casts on the spot. The full circle is 2^32, so a semicircle angle fits a 32-bit int exactly once around, and the interesting behaviour sits at the seam. That wrap belongs next to the constants that define the unit, because nothing about a bare factor warns a caller of it.

Take 180 degrees. Multiplying by SemicirclesPerDegree gives 2147483648, one more than int.MaxValue, so casting that double straight to int has no dependable result. With the new SemicirclesFromDegrees the rounded value goes to long first and is then narrowed unchecked, which gives -2147483648, the same meridian seen from the other side. In the same way 270 degrees becomes -1073741824, which DegreesFromSemicircles reads as -90, and 360 becomes 0. Ordinary input is unaffected by any of this: 90 degrees gives 1073741824 and comes back as 90.

Distance has the same trap. From longitude 179.5 to -179.5 the int values are 2141518416 and -2141518416. Subtracting them as doubles and multiplying by MetersPerSemicircle says about 39,963,697 metres westward. EastwardMeters subtracts in unchecked int arithmetic, so the span wraps to 11930464 and the answer at the equator is about 111,319.5 metres eastward. At latitude 60 the cosine halves that. North-south is different: latitude does not wrap, and pole to pole is 2^31 units, which would overflow an int, so NorthwardMeters deliberately subtracts as doubles.

I want the methods to read constants and not the static fields. The comment at the top promises that no value depends on the order in which the partial class's files initialise their fields, and a method that read MetersPerSemicircle could break that promise if a field initialiser elsewhere called it early and saw zero. The fields are also writable. So the metres figure becomes a const, MetersInOneSemicircle, and the existing field takes its value from it. The expression is the same one, evaluated by the compiler, so the field keeps its value to the last bit. SemicirclesPerDegree keeps its own expression.

For the degree conversions I multiply by one circle size and divide by the other, rather than use the rounded per-degree factor. An int times 360 is exact in a double, and dividing by 2^32 is exact too, so DegreesFromSemicircles adds no rounding of its own. In the other direction the result is rounded to the nearest unit, so a round trip can be off by at most half a semicircle, which is under 5 millimetres on the ground. Truncating would bias every coordinate towards zero for no benefit.

Some limits are worth stating in comments. The distances treat the earth as a sphere with the equatorial radius, as MetersPerSemicircle already does, and the east-west one uses a single latitude, so it suits short spans and is no great-circle distance. Two exactly opposite meridians are a tie, and the wrap reports that as westward. SemicirclesFromDegrees expects a finite angle; I leave NaN undefined and do not invent a coordinate for it. Since this is a partial class, it still has to be checked that no other part already declares these names with the same parameters.

A test should pin 90, 180, -180, 270 and 360 degrees to their int values, and check that -2147483648 reads back as -180. It should also cover the crossing at 179.5 in both directions, expecting equal size and opposite sign, and pole to pole giving a positive half circumference, about 20,037,508 metres. Finally, MetersPerSemicircle and SemicirclesPerDegree should compare equal, without tolerance, to the expressions they have today. I do not switch any caller over here; code that does this arithmetic by hand can probably move across later, one place at a time.

@@ -3,6 +3,9 @@
 // semicircle radius (2^32 / 2 pi), the earth's equatorial radius in metres, and their ratios.
 // Each value is written out in full, so none depends on the order in which the partial class's
 // files initialise their fields.
+//
+// The conversions at the end go between degrees, semicircles held in an int, and metres on the
+// ground. They read the constants only, so they too are safe to call from a field initialiser.
 
 using System;
 
@@ -11,6 +14,8 @@
     const double SemicircleCircle = 4294967296.0;
     const double SemicircleRadius = 4294967296.0 / (2.0 * Math.PI);
     const double EarthEquatorialRadius = 6378137.0;
+    const double DegreesInFullCircle = 360.0;
+    const double MetersInOneSemicircle = 2.0 * Math.PI * EarthEquatorialRadius / SemicircleCircle;
 
     // Module1.ActivityProfiles.cs
     internal static double Circumference = SemicircleCircle, CircumferenceB = SemicircleCircle;
@@ -57,6 +62,35 @@
 
     // Module1.FindCriteria.cs
     internal static double EarthRadius = EarthEquatorialRadius, EarthCircumference = 2.0 * Math.PI * EarthEquatorialRadius;
-    internal static double SemicirclesPerCircle = SemicircleCircle, MetersPerSemicircle = 2.0 * Math.PI * EarthEquatorialRadius / SemicircleCircle;
+    internal static double SemicirclesPerCircle = SemicircleCircle, MetersPerSemicircle = MetersInOneSemicircle;
     internal static double SemicirclesPerDegree = SemicircleCircle / 360.0;
+
+    // The nearest semicircle value for a finite angle. Angles outside -180..180 wrap round the
+    // circle, and 180 itself becomes int.MinValue, which is the same meridian as -180.
+    internal static int SemicirclesFromDegrees(double degrees)
+    {
+        double semicircles = Math.Round(degrees * SemicircleCircle / DegreesInFullCircle);
+        return unchecked((int)(long)semicircles);
+    }
+
+    // The angle in degrees, from -180 up to but not including 180.
+    internal static double DegreesFromSemicircles(int semicircles)
+    {
+        return semicircles * DegreesInFullCircle / SemicircleCircle;
+    }
+
+    // Metres along a meridian, positive to the north. Latitudes do not wrap, so the difference
+    // is taken as a double: from pole to pole it does not fit an int.
+    internal static double NorthwardMeters(int fromLatitude, int toLatitude)
+    {
+        return ((double)toLatitude - fromLatitude) * MetersInOneSemicircle;
+    }
+
+    // Metres along the parallel at the given latitude, positive to the east. The int difference
+    // wraps, so the shorter way round is measured, also across the 180 degree meridian.
+    internal static double EastwardMeters(int fromLongitude, int toLongitude, int latitude)
+    {
+        int span = unchecked(toLongitude - fromLongitude);
+        return span * MetersInOneSemicircle * Math.Cos(latitude / SemicircleRadius);
+    }
 }
